The overlook canvas takes its expansion depth from the text in the combo boxes. If that text is empty, not a number or too large, moving to another body or soul fails with an exception, because the depth cannot be read. One half-typed value should not block navigation.

The move should still happen, using the last depth that could be read from that box, or one level if there has been none. The move and link messages on this screen's overlook nodes should then mention that the entered depth was not used. With readable text, depths and messages must stay as they are.

Both ChangeToOverlookViewBody and ChangeToOverlookViewSoul turn combo text into a depth with int.Parse, unless chkTreeViewMode is checked, in which case the depth is 1. The body view reads two boxes, one for parents and one for children. The soul view reads only the child box, because its parentCount is a constant 0. Nothing between the box and the parse checks the text, so whatever stands in the box at that moment decides whether the move works at all.

The cause is that int.Parse has no answer for bad text except an exception. An empty box or "abc" gives a FormatException, and "99999999999" gives an OverflowException. The try block has a finally that restores the cursor but no catch, so the exception leaves the method. The present comment in the body view even describes this: the parse throws before any field is changed and the previous view remains. That protects the state, but the user asked to go somewhere and gets an exception instead.

My first thought is to refuse the move, show an error and return a bool so the handlers can skip their success message. That works for the handlers here, but ChangeToOverlookViewBody and ChangeToOverlookViewSoul are also called from the menu and canvas code of the same form, as plain statements. Some of those callers probably set their own message afterwards, and they would then announce a move that never took place. Refusing quietly is therefore worse than it looks.

Falling back to a usable depth avoids that. The view is always rebuilt around the requested node, so every caller can carry on as it does now and a message about having moved stays true. The depth is only a display preference, while the target node is the real request, so it makes sense to honour the target and substitute the depth.

For the substitute I want the last value that was read successfully from the same box. If the user had 3 levels of children and then clears the box, keeping 3 is the least surprising result. I keep one remembered value each for body parents, body children and soul children, so a bad value in one box never borrows a number from another. They start at 1, which is the depth tree view mode already uses, so there is a sensible answer even before any text has been read. Tree view mode does not touch the remembered values, since it does not read the boxes.

The substitution should not be silent where a message is shown anyway. I hold a short notice that is cleared at the start of each rebuild and filled only when some text could not be read. The four handlers here that report a move or a link append it. When all text is readable the notice is an empty string, so those messages come out exactly as today. If both body boxes are bad, the notice is assigned twice with the same text, so it appears once.

As an example, take a body move with the parent box at "2" and the child box at "abc", after an earlier body move that read 4 children. Under the present lines the parent parse gives 2, the child parse throws, and neither _ovBodyRealRootNode nor the tree changes. Under the new lines parentCount is 2 and childCount is 4, the rebuild goes ahead, and the centre command's message carries the notice. If "3" is then typed in the child box, the next move uses 3, remembers it, and the message has no notice.

int.TryParse with a single string accepts the same integer format under the current culture as int.Parse does, so text that parses today gives the same number. That includes a negative number such as "-1", which still goes through to CreateOverlookViewItem as before. I leave that alone, because whether a negative depth means anything there would need its own check.

I do not write the substituted number back into the combo box. Assigning its text could fire a change handler, and such a handler would probably start another rebuild while this one is still running. It would also overwrite something the user may be halfway through typing. Three comments do have to change with the behaviour: the two in the body view that say parsing can throw, and the one in the soul view that speaks of the parsed depth.

A test should pin down a move with an empty box and with an overflowing number, checking that the new root is installed and the earlier depth is kept. It should also cover a bad value before any good one, which must give 1, and a bad body value that must not affect the soul view. Finally it should check that the message equals today's text for readable input, and that the notice disappears on the first move after the box is corrected.

@@ -38,7 +38,7 @@
             }
 
             ChangeToOverlookViewBody(sender.AllocatedGraphics);
-            SetMessage("(" + _ovBodyRealRootNode.ID + ") に移動しました", MessageType.Normal);
+            SetMessage("(" + _ovBodyRealRootNode.ID + ") に移動しました" + _ovExtendCountNotice, MessageType.Normal);
         }
 
         /// <summary>
@@ -191,7 +191,7 @@
 
             // Rebuilds the soul view with the double-clicked node's soul as the new root.
             ChangeToOverlookViewSoul(ovSoul.Soul);
-            SetMessage("(" + _ovSoulRealRootNode.ID + ") に移動しました", MessageType.Normal);
+            SetMessage("(" + _ovSoulRealRootNode.ID + ") に移動しました" + _ovExtendCountNotice, MessageType.Normal);
         }
 
         private void ovSoul_OnSelected(IGraphicsBase sender, EventArgs e)
@@ -269,7 +269,7 @@
             }
 
             ChangeToOverlookViewSoul(e.SoulOfLinkTo);
-            SetMessage("(" + e.SoulOfLinkTo.ID + ") にリンクしました", MessageType.Normal);
+            SetMessage("(" + e.SoulOfLinkTo.ID + ") にリンクしました" + _ovExtendCountNotice, MessageType.Normal);
         }
 
         private void ovSoul_OnSameNodeDoSelect(BusinessOverlookSoul sender, BusinessOverlookSoul.SameNodeDoSelectEventArgs e)
@@ -305,7 +305,7 @@
             }
 
             ChangeToOverlookViewSoul(sender.Soul);
-            SetMessage("(" + _ovSoulRealRootNode.ID + ") に移動しました", MessageType.Normal);
+            SetMessage("(" + _ovSoulRealRootNode.ID + ") に移動しました" + _ovExtendCountNotice, MessageType.Normal);
         }
 
         private void ovSoul_OnContextMenuStripCreateCompleted(IHaveContextMenuStrip sender, EventArgs e)
@@ -345,6 +345,32 @@
 
         #region フォームイベント
 
+        // The last depth read successfully from each overlook combo box. They start at 1, the
+        // depth that tree view mode uses.
+        private int _lastOvBodyParentCount = 1;
+        private int _lastOvBodyChildCount = 1;
+        private int _lastOvSoulChildCount = 1;
+
+        // Appended to the move and link messages. It stays empty unless the latest rebuild met a
+        // depth text that it could not read.
+        private string _ovExtendCountNotice = "";
+
+        /// <summary>
+        /// Reads an expansion depth from combo text. Text that is empty, not a number or out of
+        /// range gives the last depth read from the same box and sets the notice.
+        /// </summary>
+        private int ReadOverlookExtendCount(string text, ref int lastCount)
+        {
+            int count;
+            if (int.TryParse(text, out count)) {
+                lastCount = count;
+                return count;
+            }
+
+            _ovExtendCountNotice = " (展開数が無効なため、有効な値で表示しています)";
+            return lastCount;
+        }
+
 
         /// <summary>
         /// 俯瞰図ビューで対象ノードに移動する
@@ -352,15 +378,15 @@
         /// <param name="baseBody"></param>
         private void ChangeToOverlookViewBody(IGraphicsBase baseBody)
         {
-            // The finally block always restores the default cursor, even when parsing the combo
-            // text throws.
+            // The finally block always restores the default cursor, even when the rebuild throws.
             this.Cursor = Cursors.WaitCursor;
             try {
-                // Tree view mode fixes one level each way. Otherwise the combo text is parsed.
-                // Non-numeric text makes int.Parse throw before any field below is changed, so the
-                // previous view remains.
-                int parentCount = chkTreeViewMode.Checked ? 1 : int.Parse(toolStripComboBoxOverlookBodyExtendParentCount.Text);
-                int childCount = chkTreeViewMode.Checked ? 1 : int.Parse(toolStripComboBoxOverlookBodyExtendChildCount.Text);
+                // Tree view mode fixes one level each way. Otherwise the combo text is read.
+                // Unreadable text falls back to the last usable depth of the same box, so the view
+                // still moves to the requested body.
+                _ovExtendCountNotice = "";
+                int parentCount = chkTreeViewMode.Checked ? 1 : ReadOverlookExtendCount(toolStripComboBoxOverlookBodyExtendParentCount.Text, ref _lastOvBodyParentCount);
+                int childCount = chkTreeViewMode.Checked ? 1 : ReadOverlookExtendCount(toolStripComboBoxOverlookBodyExtendChildCount.Text, ref _lastOvBodyChildCount);
 
                 _ovBodyRealRootNode = baseBody;
                 // Resetting the index to 0 lets the rebuild reuse pool objects from the start.
@@ -412,10 +438,12 @@
 
             try
             {
-                // The soul view never extends upward; only children are laid out, to the parsed
-                // depth or 1 in tree mode.
+                // The soul view never extends upward; only children are laid out, to the depth in
+                // the combo box or 1 in tree mode. Unreadable text falls back to the last usable
+                // depth, as in the body view.
+                _ovExtendCountNotice = "";
                 const int parentCount = 0;
-                int childCount = chkTreeViewMode.Checked ? 1 : int.Parse(toolStripComboBoxOverlookSoulExtendChildCount.Text);
+                int childCount = chkTreeViewMode.Checked ? 1 : ReadOverlookExtendCount(toolStripComboBoxOverlookSoulExtendChildCount.Text, ref _lastOvSoulChildCount);
                 _ovSoulRealRootNode = baseSoul;
                 // The pool index is reset here for the same reason as in the body view: the
                 // rebuild reuses pooled soul nodes from the start.
